Searching account groups with a full code such as "12345-2" returns every sequence of account group 12345. The part after the dash is dropped, so a user who picks a value and searches it again must find the right row once more. Screens should be able to ask for only the rows whose sequence was typed, with "02" and "2" counting as the same sequence and an empty result when none matches. A code with no sequence should still list the whole group. Screens that do not ask must keep today's results, and name searches are unaffected.

The code search in AcgroupAcSearchService receives text in the form acopno-seq. It looks for the first dash and puts only what stands before it into findCondition.acgroupAcopno. What stands after the dash is not kept in any variable, and the comment above the lines says as much: the sequence does not narrow the query. From that point on, nothing in the method knows that the user asked for one particular sequence.

The loop that fills the result makes this awkward. Each row gets a CodeValue built from acgroupAcopno, a dash and acgroupSeq, and the comment there points out that a picked value can be searched again. It can, but the second search is wider than the first pick. The value identifies one row, while the search treats it as a request for the whole account group.

Take a group 12345 for which the service returns sequences 1, 2 and 3. Searching "12345-2" today sends "12345", and the loop adds all three rows, so the caller receives 12345-1, 12345-2 and 12345-3. With narrowing asked for, the same text still sends "12345", the wanted sequence is "2", and only 12345-2 reaches the collection. Searching plain "12345" gives all three rows either way.

I do not want to change this for everyone. A screen may well depend on a full code opening the list of all sequences, for instance so that a user can move from one to its neighbour. That reading is as reasonable as the narrow one, and the code alone cannot tell which a given screen wants. So the behaviour becomes a choice on the service object, a boolean property named NarrowBySequence that is false unless the screen sets it.

A property suits this class better than another search method. The class implements ICodeSearchServiceEx and ICodeSearchService, so the control that runs the search probably knows only the interface methods and would never call an extra one. A property can be set once, where the screen creates the service, and the control goes on calling what it calls now. The interfaces stay as they are.

The tempting alternative is to send the sequence to the service and let it do the filtering. I see acgroupAcopno being filled on the condition object here, but nothing that shows a sequence field on it, and the condition type belongs to the service contract. Filtering the returned rows needs nothing from the server. The cost is that the whole group is still fetched, which is exactly what happens today, so no search gets heavier.

Comparing sequences needs a little care. The row value is joined into CodeValue by string concatenation, which works for a string as well as for a number, so I cannot assume either type. I turn it into text in the same manner, by concatenating it with an empty string. That compiles for both, treats a null as empty text, and yields the same characters that the user sees after the dash.

People also type sequences with or without padding. If rows carry "2" and the user types "12345-02", a plain string comparison finds nothing, which looks like a missing account group. I therefore normalise both sides: trim surrounding blanks, then drop leading zeros. "02" and "2" both become "2". A sequence made only of zeros is kept as "0", because otherwise it would collapse to empty text and be mistaken for no sequence at all.

Parsing numbers would be the other way to get there, but it forces a decision on what to do with text that is not a number. With normalised text there is no such branch. "12345-A" simply has the wanted sequence "A" and matches a row only if its sequence is "A". The comparison is case sensitive, which I accept, since sequences are most likely digits.

An incomplete code needs a clear meaning too. "12345-" has a dash with nothing behind it, and a user who is halfway through typing should not get an empty list. The wanted sequence is then empty text, which I treat as no narrowing, so the whole group appears. A code without a dash takes the same path. On the other hand, "12345-9" with no such sequence returns an empty collection, since showing other rows would defeat the request.

The split stays at the first dash, because that is where the code already cuts acgroupAcopno. With "12345-2-1" the service still receives "12345" and the wanted sequence is "2-1", which will probably match nothing. Cutting at the last dash instead would alter what is sent, and so would alter results for screens that never asked for narrowing. I leave the sent value exactly as it is.

The overload with a format argument is documented as running through the plain SearchByCode, so it picks up the option without code of its own, and its summary should say so. The name search is different. A dash in a name is part of the name, and reading a sequence out of it would break ordinary names, so I note there that the option has no effect. The opening comment also deserves a few words on how the two parts of a code are used.

The work itself is small enough for two private helpers. One reads the wanted sequence from the code and already takes the property into account, so the loop only asks whether the wanted text is empty. The other normalises, and it serves both the typed text and the rows, which keeps the two sides from drifting apart. The filter sits at the top of the loop body, before an item is created, and keeps the order in which the rows arrive.

A test should pin down both settings with rows 1, 2 and 3 of one group. With the property left alone, "12345-2" must give all three rows in order. With it set, "12345-2" and "12345-02" must give only 12345-2, "12345" and "12345-" must give all three, and "12345-9" must give none. One point remains to be checked against the service: if it matches acgroupAcopno by prefix rather than exactly, a narrowed search could still show the same sequence of a longer number.

@@ -4,6 +4,10 @@
  * IEnumerable. Each call opens its own proxy inside a using block, so the client is disposed
  * before the method returns and no connection is shared between searches. A static helper uses the
  * same pattern to fill a combo box from retrieveSetlmemNoSearchList.
+ *
+ * AcgroupAcSearchService works with codes of the form acopno-seq. The service is always asked for
+ * the acopno part alone. A screen that wants just the typed sequence sets NarrowBySequence, and
+ * the returned rows are then filtered here.
  */
 using JALDETRO.SAFE.BSS.TLIB.COMN.SetlCmmProcWS;
 using JALDETRO.UIFramework;
@@ -19,7 +23,20 @@
     public class AcgroupAcSearchService : ICodeSearchServiceEx, ICodeSearchService
     {
         /// <summary>
-        /// The format argument is ignored, and the lookup runs through the plain SearchByCode.
+        /// When true, a code search that includes a sequence returns only the rows with that
+        /// sequence. For example, "12345-2" returns 12345-2 but not 12345-1.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and a code search then returns every sequence of the account
+        /// group. A code without a sequence ("12345" or "12345-") returns the whole group in
+        /// both cases. Leading zeros do not count, so "12345-02" finds 12345-2. When no row has
+        /// the sequence, the result is empty.
+        /// </remarks>
+        public bool NarrowBySequence { get; set; }
+
+        /// <summary>
+        /// The format argument is ignored, and the lookup runs through the plain SearchByCode,
+        /// so NarrowBySequence applies here as well.
         /// </summary>
         public IEnumerable SearchByCode(string code, UIFramework.UI.Controls.AccountFormat format)
         {
@@ -35,9 +52,12 @@
             JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO findCondition = new JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO();
             // Codes take the form acopno-seq, as built below, so only the part before the first
             // dash is sent. For example, "12345-2" searches for "12345", and the sequence does not
-            // narrow the query.
+            // narrow the query itself.
             int indexOfDash = code.IndexOf("-");
             findCondition.acgroupAcopno = indexOfDash < 0 ? code : code.Substring(0, indexOfDash);
+
+            // Empty unless NarrowBySequence is set and a sequence follows the dash.
+            string wantedSeq = GetWantedSequence(code, indexOfDash);
 
             using (ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient client =
                 EndpointFactory.GetProxy<JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient>("ORST.SorSetlAcgroupMngtWS"))
@@ -47,6 +67,44 @@
                 // CodeValue joins acgroupAcopno and acgroupSeq with a dash, the same form
                 // SearchByCode strips, so a picked value can be searched again. A null result
                 // array would make foreach throw.
+                foreach (JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmVO acgroupNoNmVO in acgroupNoNmVOs)
+                {
+                    // The sequence is turned into text by concatenation, as in CodeValue below, so
+                    // the comparison uses the same characters that the user sees after the dash.
+                    if (wantedSeq.Length > 0 && NormalizeSequence("" + acgroupNoNmVO.acgroupSeq) != wantedSeq)
+                    {
+                        continue;
+                    }
+
+                    items.Add(new CommonCodeT
+                    {
+                        CodeValue = acgroupNoNmVO.acgroupAcopno + "-" + acgroupNoNmVO.acgroupSeq,
+                        CodeName = acgroupNoNmVO.acgroupNm,
+                    });
+                }
+                return items;
+            }
+        }
+        /// <summary>
+        /// Searches by account-group name and returns every sequence that the service finds.
+        /// </summary>
+        /// <remarks>
+        /// A dash in the name is part of the name, so NarrowBySequence has no effect here.
+        /// </remarks>
+        public IEnumerable SearchByName(string name)
+        {
+            CommonCodeTCollection items = new CommonCodeTCollection();
+            JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO findCondition = new JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO();
+
+            // Only the name is set, so the same service call as SearchByCode matches by name
+            // alone.
+            findCondition.acgroupNm = name;
+
+            using (ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient client =
+                EndpointFactory.GetProxy<JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient>("ORST.SorSetlAcgroupMngtWS"))
+            {
+                JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmVO[] acgroupNoNmVOs = client.retrieveAcgroupSearchDetails(findCondition);
+
                 foreach (JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmVO acgroupNoNmVO in acgroupNoNmVOs)
                 {
                     items.Add(new CommonCodeT
@@ -58,30 +116,32 @@
                 return items;
             }
         }
-        public IEnumerable SearchByName(string name)
-        {
-            CommonCodeTCollection items = new CommonCodeTCollection();
-            JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO findCondition = new JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmCondiVO();
-
-            // Only the name is set, so the same service call as SearchByCode matches by name
-            // alone.
-            findCondition.acgroupNm = name;
-
-            using (ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient client =
-                EndpointFactory.GetProxy<JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.ORSTSorSetlAcgroupMngtWSPortTypeClient>("ORST.SorSetlAcgroupMngtWS"))
-            {
-                JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmVO[] acgroupNoNmVOs = client.retrieveAcgroupSearchDetails(findCondition);
-
-                foreach (JALDETRO.SAFE.BSS.TLIB.ORST.SorSetlAcgroupMngtWS.AcgroupNoNmVO acgroupNoNmVO in acgroupNoNmVOs)
-                {
-                    items.Add(new CommonCodeT
-                    {
-                        CodeValue = acgroupNoNmVO.acgroupAcopno + "-" + acgroupNoNmVO.acgroupSeq,
-                        CodeName = acgroupNoNmVO.acgroupNm,
-                    });
-                }
-                return items;
-            }
+
+        /// <summary>
+        /// Reads the sequence that a code search has to match.
+        /// </summary>
+        /// <param name="code">The code as typed, in the form acopno or acopno-seq.</param>
+        /// <param name="indexOfDash">The position of the first dash, or a negative number.</param>
+        /// <returns>The normalized sequence, or an empty string when all rows are wanted.</returns>
+        private string GetWantedSequence(string code, int indexOfDash)
+        {
+            if (!NarrowBySequence || indexOfDash < 0)
+            {
+                return "";
+            }
+            return NormalizeSequence(code.Substring(indexOfDash + 1));
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and leading zeros, so that "02" and "2" compare as equal.
+        /// </summary>
+        private static string NormalizeSequence(string seq)
+        {
+            string trimmed = seq.Trim();
+            string significant = trimmed.TrimStart('0');
+
+            // A sequence made only of zeros stays "0", so it is not taken for a missing one.
+            return significant.Length == 0 && trimmed.Length > 0 ? "0" : significant;
         }
     }
     /// <summary>
